A program that never reaches halt, such as a jump back to its own line, makes the shared Run helper loop forever and hangs the whole test run. Such a program should fail its test with a clear message, and a case should check this.

Run steps the machine inside a while loop that checks only IsProgramRunning. The only ways out are for halt to stop the program or for an instruction to throw. A program with a wrong jump never does either. For "loop: jump loop" the loop just keeps calling GoToNextInstruction and RunCurrentInstruction. The test never finishes, and neither does any other test that shares the runner. The file tests use Output from here but not Run, so a broken sample program there would not hang the suite through Run.

I want a step limit inside Run. When it is exceeded, the assertion fails the test instead of the loop spinning on. A timeout attribute on each test is another option, but it would have to be repeated on every test that calls Run, and it says nothing about why the test stopped. A counter in the loop sits next to the cause, and its message can state the limit. I keep it as a local constant in Run so that Run's signature stays as it is. Run takes params int[] input, so an optional limit parameter would not fit cleanly next to it, and callers would not pass one anyway.

The limit has to sit far above anything a real test program needs. The longest program here, the reverse-the-input loop, runs some dozens of instructions, so 100000 leaves plenty of headroom and still fails fast. The counter is incremented before each step, so exactly maxSteps instructions can run and the next pass fails. The comment above the loop says that halt or an exception ends it. That comment has to mention the limit too, or it becomes false.

A new test pins this down. Run("loop: jump loop") today never returns. With the limit, Assert.True fails on step 100001 and throws Xunit.Sdk.TrueException with the message "The program did not stop within 100000 steps.". The test expects that exact exception type. The runtime error tests are unaffected: their programs throw machine exceptions within a step or three, long before the counter matters.

@@ -38,10 +38,14 @@
                 machine.InputTape[i] = input[i];
             // Each pass moves to the next instruction before running it. The loop ends when halt
             // stops the program, and an exception from an instruction escapes Run; the error tests
-            // rely on that.
+            // rely on that. A program that runs past maxSteps instructions fails the test instead
+            // of hanging it.
+            const int maxSteps = 100000;
+            int steps = 0;
             machine.StartProgram();
             while (machine.IsProgramRunning)
             {
+                Assert.True(++steps <= maxSteps, $"The program did not stop within {maxSteps} steps.");
                 machine.GoToNextInstruction();
                 machine.RunCurrentInstruction(new FakeAnimationHelper());
             }
@@ -151,6 +155,15 @@
             Assert.Equal(new[] { 1, 1, 1, 1 }, machine.ExecutionCounters);
         }
 
+        [Fact]
+        public void RunFailsProgramThatNeverHalts()
+        {
+            // "jump loop" sends the machine back to the same line forever, so only the step limit
+            // in Run ends the run.
+            Exception e = Assert.Throws<Xunit.Sdk.TrueException>(() => Run("loop: jump loop"));
+            Assert.Contains("did not stop within 100000 steps", e.Message);
+        }
+
         [Theory]
         [InlineData("read 1", typeof(EmptyTapeFieldException), StringName.CannotReadFromInputTape)]
         [InlineData("load =4\ndiv =0", typeof(DivideByZeroException), StringName.DivisionByZero)]
